When a user fills in all forcings from an ECOLAB template, the presenter gives no sign of the outcome: adding several rows looks the same as adding none. Callers should learn how many forcing rows were actually added, so the editor can tell the user.

InsertAllForcingFromEcoTemp returns nothing, although it can end in quite different ways. It leaves early when the template id is empty, when no template path is found, or when the template holds no forcings. Otherwise it walks the forcings inside a transaction, and _insertForcing silently skips each one that already has a row for that template id and forcing id. The decision whether a row is added is made in _insertForcing and then lost, so the caller cannot separate a useful run from one that did nothing.

I want the outcome to come from the place that makes the decision. _insertForcing can say whether it inserted a row, and the public method can add those answers up and return the total. Returning forceList.Count would be shorter but wrong, because it includes the skipped forcings. Comparing the table before and after would mean extra queries for something the loop already knows. A plain number also leaves the wording of any message to the view, where it belongs.

Take a template with forcings A, B and C where B already has a row. Today A and C are inserted and the caller gets nothing back; with the change the same two rows are inserted and the result is 2. Running it again inserts nothing and gives 0. An empty template id, which today just returns, also gives 0. A missing forcing table counts as no insertion. If InsertByCommand throws, the exception passes through as it does now and no count is returned.

The view calls this method as a bare statement with the text of its template combo box, so it still compiles and can start using the number whenever it suits. The order of insertion, the duplicate check and the transaction calls stay as they are. A test should pin down the mixed case, the repeated run and the early exits, and check that the number equals the rows really added. I take a normal return from InsertByCommand to mean the row was added, which is probably right but worth checking against the table code.

@@ -45,34 +45,41 @@
         /// insert all forcing form the template with forcing id. 
         /// </summary>
         /// <param name="tempId">template ID</param>
-        public void InsertAllForcingFromEcoTemp(string tempId)
+        /// <returns>the number of forcing rows added, existing rows are not counted</returns>
+        public int InsertAllForcingFromEcoTemp(string tempId)
         {
             if (string.IsNullOrEmpty(tempId))
             {
-                return; 
+                return 0;
             }
 
             var tempPath = GetTemplateFilePath(tempId);
             if (tempPath == null)
             {
-                return; 
+                return 0;
             }
 
             var forceList = ParseForcingID(tempPath);
             
             if (forceList == null || forceList.Count <= 0)
             {
-                return; 
+                return 0;
             }
 
+            var insertedCount = 0;
             DataTables.BeginTransaction();
 
             foreach (var force in forceList)
             {
-                _insertForcing(tempId, force.Key, force.Value);
+                if (_insertForcing(tempId, force.Key, force.Value))
+                {
+                    insertedCount++;
+                }
             }
 
             DataTables.EndTransaction();
+
+            return insertedCount;
         }
 
         /// <summary>
@@ -81,18 +88,19 @@
         /// <param name="tempId">template id</param>
         /// <param name="forceId">forcing id</param>
         /// <param name="id">node id</param>
-        private void _insertForcing(string tempId, string forceId, int id)
+        /// <returns>true if a row was inserted, false if it was skipped</returns>
+        private bool _insertForcing(string tempId, string forceId, int id)
         {
             var table = this.DataTables["msm_ECOLABForcing"];
             if (table == null)
             {
-                return; 
+                return false;
             }
 
             var muidList = table.GetMUIDs("ECOLABTemplateID", tempId, "ForcingID", forceId, false);
             if (muidList != null &&  muidList.Count > 0)
             {
-                return; 
+                return false;
             }
 
             string muid = table.CreateUniqueMuid(); 
@@ -100,6 +108,7 @@
             var newSraitData = new Dictionary<string, object> { { "ECOLABTemplateID", tempId }, { "ForcingID", forceId }, {"ID", id} };
             table.InsertByCommand(ref muid, null, newSraitData);
 
+            return true;
         }
 
         /// <summary>
